A reorganization run on a database behind revision 283 tells its caller nothing about the steps it could not carry out. The step routine has no SQL for the earlier revisions, yet it only reports 283 as required and returns, so a run that changed nothing looks the same as one with nothing to do.

After a run, the calling program should be able to learn whether the revision check was reached, which revisions were asked for without any SQL behind them, and a short readable form of that list. Existing calls, their arguments and returned values must keep working unchanged.

The routine S111 is where the reorganizations are meant to happen. Its comment says it gives the revision the program requires and runs the step of the revision in AV9CMEMPReorg, but its body has one statement: it sets AV8Ultima to 283. The same comment admits that no file holds the SQL of the steps before that revision, so a step below it changes nothing.

That is an honest comment for a maintainer and a silent hole for everyone else. When S111 is entered with a revision in AV9CMEMPReorg, the value is never even read there. The routine returns normally, and nothing in the object records that a step was wanted and none was run.

The caller is no better off. execute copies four fields back into its ref arguments: the database name, the server, the backup flag and the revision. None of them can say that a revision was passed over. A returned revision might even suggest that the database has caught up, depending on what the main routine leaves in that field, which I would have to check there.

I cannot supply the missing SQL, and inventing it would be far worse than lacking it. What this code can do truthfully is notice each revision for which it is asked to run a step and remember it. S111 is the right place, because it is the point where the revision number and the absence of a step meet.

I considered making S111 throw when a step is missing. That would stop runs that complete today, and programs that start this procedure would suddenly fail on databases they currently accept. Putting the information into one of the ref arguments is no better, since callers already give those values a meaning. So the outcome stays on the object, to be read after execute by whoever wants it, and callers who ignore it are unaffected.

I also keep exactly one execute. The start-path test goes through Db.Call with the class name and an argument array, which probably finds the method by reflection; a second execute with other parameters could make that lookup ambiguous. New members with their own names avoid the question.

Three outcomes have to be told apart. An empty list after a run can mean that S111 was entered and nothing lacked a step, or that the run ended before S111 was ever entered. Treating the second as good news would repeat the present fault in a new form. I therefore keep a flag that S111 sets on entry, and SituacaoRevisoes answers NaoVerificada, SemPendencia or ComPendencia from the flag and the list.

The revision number needs bounds. S111 also serves to deliver the required revision, so it may well be entered with AV9CMEMPReorg at zero merely to obtain AV8Ultima, and that is not a request for a step. I note only values above 0 and up to and including 283. The upper bound is inclusive because a database at 282 needs step 283, and there is no SQL for that one either. A value of 284 lies outside what the program knows, so it is not noted. Whether the main routine ever enters S111 with a leftover 283 just to read the required revision still has to be checked, because that entry would be counted as a missing step.

The order and repetition of the entries are not something S111 controls. The cursor buffers pair a company code with its CMEMPReorg revision, so a run may probably go through the same revisions once per company. I keep the list sorted and free of repeats: List<long>.BinarySearch gives the position, and a negative result is the complement of where the value belongs. That costs little for at most 283 entries and makes the later grouping trivial.

For reading, a plain list of numbers is poor, since a database far behind would yield hundreds of them. Consecutive revisions are folded into ranges, each with its first and last revision and its count, and the text form joins the ranges with a comma. FaltouPasso answers for a single revision, which suits someone holding one script to apply. The ranges are built afresh for each call, so a caller cannot disturb the notes by changing the array it receives.

Take a run that enters S111 with 281, 282 and 283. Under the present lines AV8Ultima becomes 283 three times and nothing else happens. Under the new ones AV8Ultima still becomes 283 each time, the list holds those three numbers, the situation is ComPendencia, and the text is "281 a 283". If the entries are 270, 272 and 270 again, the list is 270 and 272, and the text is "270, 272". An entry with 0 leaves the list empty and gives SemPendencia with an empty text.

The same object can be executed twice, so the notes must belong to one run only. execute clears them after copying the arguments in and before initialize. I do not clear them at the end, because that is precisely when the caller reads them. If executePrivate throws, the ref arguments are not copied back, as today, but the revisions noted up to then remain readable. The list is created by a field initializer, so all four constructors get it without being touched, and reading the outcome before any execute yields NaoVerificada rather than a null reference.

The number 283 now has two uses in S111, the required revision and the upper bound, so it becomes the public constant UltimaRevisao. AV8Ultima receives the same value as before. The comments need attention too: the one on S111 has to say that a step without SQL is noted, and the one on execute has to say where the outcome is found, since it currently describes the ref arguments as the whole result.

Tests should pin down the three situations, the bounds at 0, 1, 283 and 284, and the folding of unordered and repeated revisions into ranges. One more should execute the same object twice and confirm that the second outcome carries nothing over from the first. The existing start-path call should go on passing as it stands, which is the evidence that the arguments and the way of starting the procedure have not moved.

@@ -5,9 +5,12 @@
  * the run as main; the two that take a caller's context reuse it and are not main. execute copies
  * its four ref arguments into fields, calls initialize and then executePrivate, and copies the
  * fields back. The P01UO*_ arrays are the one-element buffers that psql021__default.getResults
- * fills for the cursors of the same names.
+ * fills for the cursors of the same names. S111 also notes every revision whose step it was asked
+ * for and has no SQL for; after execute the caller reads the notes of that run through
+ * SituacaoRevisoes, GetRevisoesSemPasso, GetTextoRevisoesSemPasso and FaltouPasso.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -19,9 +22,15 @@
    /// The members of psql021 that no piece of the first commit holds, written from its pieces and its callers
    /// (uwcm00b and uwbelnovotestes pass the database name, the server, the backup flag and a forced revision):
    /// constructors, execute, initialize with every cursor's buffers, the fields, and the step routine S111.
+   /// It also holds the members that tell a caller which revisions a run had no step for.
    /// </summary>
    public partial class psql021 : GXWinProcedure
    {
+      /// <summary>
+      /// The revision the program requires, and the last one S111 can be asked for.
+      /// </summary>
+      public const long UltimaRevisao = 283;
+
       /// <summary>
       /// Builds a fresh GxContext rather than using the one passed to the base class, loads every
       /// data store into it, and only then looks up the two stores the procedure uses.
@@ -84,7 +93,9 @@
       /// The order is fixed: the fields are set before initialize and executePrivate run and are
       /// read back afterwards. The ref arguments therefore return whatever the run left in the
       /// fields; for example, a revision changed during the run reaches the caller through
-      /// aP3_CMEMPReorg_PRM.
+      /// aP3_CMEMPReorg_PRM. The ref arguments do not tell whether a revision lacked its step; that
+      /// is read from SituacaoRevisoes and the members after it, which speak of the latest run only
+      /// and keep what was noted even when the run ends in an exception.
       /// </summary>
       public void execute( ref string aP0_DB_Name ,
                            ref string aP1_Instancia ,
@@ -95,6 +106,7 @@
          this.AV21Instancia = aP1_Instancia;
          this.AV27Fazer_Backup = aP2_Fazer_Backup;
          this.AV33CMEMPReorg_PRM = aP3_CMEMPReorg_PRM;
+         LimparRevisoesSemPasso();
          initialize();
          executePrivate();
          aP0_DB_Name=this.AV20DB_Name;
@@ -104,15 +116,109 @@
       }
 
       /// <summary>
-      /// 'REORGANIZACOES': gives the revision the program requires (AV8Ultima) and runs the step of the revision
-      /// in AV9CMEMPReorg. The last revision is 283, the one up to which uwbelnovotestes still runs this check;
-      /// db/schema.sql holds the whole schema at it, so a database made from it runs no step. No file holds the
-      /// SQL of the steps before it, so a step below it changes nothing here.
+      /// What the latest run found out about the revisions. An empty list alone does not say that all
+      /// is well, because a run can end before S111 is entered; NaoVerificada marks that case.
+      /// </summary>
+      public SituacaoReorg SituacaoRevisoes
+      {
+         get
+         {
+            if ( ! reorganizacoesVerificadas )
+            {
+               return SituacaoReorg.NaoVerificada ;
+            }
+            if ( revisoesSemPasso.Count == 0 )
+            {
+               return SituacaoReorg.SemPendencia ;
+            }
+            return SituacaoReorg.ComPendencia ;
+         }
+      }
+
+      /// <summary>
+      /// The revisions asked for without a step, in ascending order, with consecutive ones joined
+      /// into one range. The array is a new one at each call and is empty when nothing was noted.
+      /// </summary>
+      public FaixaRevisoes[] GetRevisoesSemPasso( )
+      {
+         List<FaixaRevisoes> faixas = new List<FaixaRevisoes>();
+         int i = 0;
+         while ( i < revisoesSemPasso.Count )
+         {
+            long primeira = revisoesSemPasso[i];
+            long ultima = primeira;
+            i = i + 1;
+            while ( ( i < revisoesSemPasso.Count ) && ( revisoesSemPasso[i] == ultima + 1 ) )
+            {
+               ultima = revisoesSemPasso[i];
+               i = i + 1;
+            }
+            faixas.Add(new FaixaRevisoes(primeira, ultima));
+         }
+         return faixas.ToArray() ;
+      }
+
+      /// <summary>
+      /// The same ranges as text to show or store, for example "270 a 275, 280"; empty when nothing
+      /// was noted.
+      /// </summary>
+      public string GetTextoRevisoesSemPasso( )
+      {
+         FaixaRevisoes[] faixas = GetRevisoesSemPasso();
+         string[] partes = new string[faixas.Length];
+         for ( int i = 0 ; i < faixas.Length ; i++ )
+         {
+            partes[i] = faixas[i].Texto;
+         }
+         return string.Join(", ", partes) ;
+      }
+
+      /// <summary>
+      /// Whether the latest run asked for the step of this one revision and had no SQL for it.
+      /// </summary>
+      public bool FaltouPasso( long revisao )
+      {
+         return revisoesSemPasso.BinarySearch(revisao) >= 0 ;
+      }
+
+      /// <summary>
+      /// 'REORGANIZACOES': gives the revision the program requires (AV8Ultima) and answers for the step of the
+      /// revision in AV9CMEMPReorg. The last revision is UltimaRevisao, the one up to which uwbelnovotestes still
+      /// runs this check; db/schema.sql holds the whole schema at it, so a database made from it runs no step. No
+      /// file holds the SQL of the steps that lead to it, so a step asked for changes nothing in the database and
+      /// its revision is noted for the caller. A revision of zero asks for no step and is not noted.
       /// </summary>
       protected void S111( )
       {
          /* 'REORGANIZACOES' Routine */
-         AV8Ultima = 283;
+         AV8Ultima = UltimaRevisao;
+         reorganizacoesVerificadas = true;
+         if ( ( AV9CMEMPReorg > 0 ) && ( AV9CMEMPReorg <= UltimaRevisao ) )
+         {
+            AnotarRevisaoSemPasso( AV9CMEMPReorg);
+         }
+      }
+
+      /// <summary>
+      /// Keeps the list sorted and each revision in it once, whatever the order S111 is entered in:
+      /// for a missing value BinarySearch returns the complement of the position it belongs at.
+      /// </summary>
+      private void AnotarRevisaoSemPasso( long revisao )
+      {
+         int posicao = revisoesSemPasso.BinarySearch(revisao);
+         if ( posicao < 0 )
+         {
+            revisoesSemPasso.Insert(~posicao, revisao);
+         }
+      }
+
+      /// <summary>
+      /// Drops the notes of an earlier run of the same object.
+      /// </summary>
+      private void LimparRevisoesSemPasso( )
+      {
+         revisoesSemPasso.Clear();
+         reorganizacoesVerificadas = false;
       }
 
       private short A25CMEmpCod ;
@@ -128,6 +234,9 @@
       private int GX_I ;
       private int A8425CEPxFMovSe ;
       private int AV55CEPxFMovSeq ;
+      /// <summary>
+      /// S111 sets AV8Ultima to UltimaRevisao and only reads AV9CMEMPReorg, the revision asked for.
+      /// </summary>
       private long AV8Ultima ;
       private long AV9CMEMPReorg ;
       /// <summary>
@@ -222,6 +331,10 @@
       private DateTime A3566CROrcDtaHo ;
       private bool returnInSub ;
       /// <summary>
+      /// True once the current run has entered S111.
+      /// </summary>
+      private bool reorganizacoesVerificadas ;
+      /// <summary>
       /// Null flags of the product and client codes; P01UO39_n424CEProCod is filled from wasNull on
       /// the CEProCod column of cursor 37.
       /// </summary>
@@ -276,6 +389,69 @@
       private string[] P01UO41_A9665CROrc1Obs7 ;
       private string[] P01UO41_A9666CROrc1Obs8 ;
       private string[] P01UO41_A9667CROrc1Obs9 ;
+      /// <summary>
+      /// The revisions S111 was asked for and has no SQL for, ascending and each once.
+      /// </summary>
+      private List<long> revisoesSemPasso = new List<long>() ;
+
+      /// <summary>
+      /// The three outcomes of the revision check of a run.
+      /// </summary>
+      public enum SituacaoReorg
+      {
+         /// <summary>No run yet, or the run ended before S111 was entered.</summary>
+         NaoVerificada,
+         /// <summary>S111 was entered and no revision lacked its step.</summary>
+         SemPendencia,
+         /// <summary>At least one revision was asked for without a step.</summary>
+         ComPendencia
+      }
+
+      /// <summary>
+      /// Consecutive revisions without a step, both ends included.
+      /// </summary>
+      public sealed class FaixaRevisoes
+      {
+         private long primeira ;
+         private long ultima ;
+
+         internal FaixaRevisoes( long primeira ,
+                                 long ultima )
+         {
+            this.primeira = primeira;
+            this.ultima = ultima;
+         }
+
+         public long Primeira
+         {
+            get { return primeira ; }
+         }
+
+         public long Ultima
+         {
+            get { return ultima ; }
+         }
+
+         public long Quantidade
+         {
+            get { return ultima - primeira + 1 ; }
+         }
+
+         /// <summary>
+         /// "280" for a single revision, "270 a 275" for more than one.
+         /// </summary>
+         public string Texto
+         {
+            get
+            {
+               if ( primeira == ultima )
+               {
+                  return primeira.ToString() ;
+               }
+               return primeira.ToString() + " a " + ultima.ToString() ;
+            }
+         }
+      }
    }
 
 }
